The mail form is harder to follow than its small job deserves. Every caption repeats the same resource lookup with the same key ending. The address check mixes parsing, exception handling and the choice of message inside a loop. The Send handler both judges the addresses and closes the form. Tidy this up so that each of these concerns stands in one place and reads at a glance. Nothing should change for users or callers: same captions, same refusal messages, same results after Send, and the form still stays open when the addresses are refused.

The form works, so this is purely about shape. Three pieces of it say more than they need to: `SetLanguage` spells out the same lookup five times, `ValidateTo` buries a yes-or-no question in a loop with a try and a catch, and `btnSend_Click` carries the judging of the addresses as well as the closing of the form. I want each to read as one thought, with no visible effect.

In `SetLanguage` every line calls `resourceManager.GetString` with a key made of a name followed by `_Text`: `MailEditForm_Text`, `lblTo_Text`, `btnSend_Text` and so on. That convention is real but lives only in the repetition. I put it in a small `GetCaption` method that takes the name and appends the ending. For `lblTo` the present line asks for `lblTo_Text` directly; the new one passes `lblTo`, and `GetCaption` builds the same `lblTo_Text` before asking the same resource manager. A missing key gives whatever `GetString` gives today, since I add no fallback.

A tempting step further is to loop over the controls and derive the key from each control's `Name`. I decide against it. It would tie the captions to names that are probably set in designer code, and a rename there would silently lose a caption. It would also mean going through the general `Text` property instead of `Values.Text`, which I would have to verify for each control type. Five explicit assignments are fine; only the lookup is worth sharing. The cost is that a search for the full key `lblTo_Text` no longer lands in this method, which I accept because the ending is spelled out in the helper directly below.

In `ValidateTo` the loop constructs a `MailAddress` for each entry purely to see whether a `FormatException` comes out, and returns `Mail_InvalidMailAddress` from inside the catch. The question "is this one a mail address" has no name of its own, and the choice of message sits at the deepest nesting level. I move the question into `IsMailAddress`, a private static method returning true or false, and let `ValidateTo` finish with `Array.TrueForAll` choosing between null and the key. `Array` comes from `System`, and the addresses are already held in an array, so no new import is needed.

Take a list with a well-formed first entry and `nobody` as the second. Today the first construction succeeds, the second throws `FormatException`, and the method returns `Mail_InvalidMailAddress`. Afterwards `IsMailAddress` answers true and then false, `TrueForAll` yields false, and the same key comes back. If both entries are well formed, the present loop runs out and returns null; the new expression also gives null. `TrueForAll` goes through the array in order and stops at the first failure, just as the early return does.

The empty case deserves care, because `TrueForAll` is true for an array with no elements. That would make an empty list look good if it ever got that far. The branch just above, which returns `EmptyTo`, stays where it is and still runs first, so an empty recipient text should keep its own message. That ordering now matters as much as it did with the loop, which would equally have fallen through to null for an empty array.

I keep the catch as narrow as it is. The constructor of `MailAddress` can also throw an `ArgumentException` for an empty string, and that escapes today. Widening the catch would turn such an exception into a refusal, which is a change of behaviour and not a tidy-up. The splitter probably never hands over empty entries, but that would have to be checked, and this work does not depend on it.

The Send handler validates, shows the message box, returns early, and otherwise copies the texts and sets the result. I separate the first half into `CheckTo`, which asks `ValidateTo`, shows the refusal if there is one, and returns false, or returns true when there is nothing to refuse. The handler then only says: if the addresses pass, take over `To` and `Message` and set `DialogResult.OK`. With a refused text neither property is assigned and no result is set, so the form stays open as it does now. The message box call itself keeps its title, button and icon. The comment about telling why moves to `CheckTo`, and the handler's comment keeps only the closing and the staying open.

I considered having `ValidateTo` show the message itself, which would save a method, but it is internal, static and free of any user interface, and returns a key that can be asserted on directly. That is worth keeping, so its signature and its null-for-good meaning remain. The callers I know of construct the form with a resource manager and read `form.To` and `form.Message`; the constructor and both properties are untouched, so they compile and behave as before.

Tests belong at `ValidateTo`, since it needs no window. They should pin null for a single good address and for several, `Mail_InvalidMailAddress` when the bad entry is first and when it is last, and `EmptyTo` for an empty text, because that last case is the one a universal check could quietly swallow. For the captions, opening the form once in each supported language and looking at its title, two labels and two buttons is enough to catch a mistyped name.

@@ -35,11 +35,19 @@
         /// </summary>
         private void SetLanguage()
         {
-            this.Text = resourceManager.GetString("MailEditForm_Text");
-            lblTo.Values.Text = resourceManager.GetString("lblTo_Text");
-            lblMessage.Values.Text = resourceManager.GetString("lblMessage_Text");
-            btnSend.Values.Text = resourceManager.GetString("btnSend_Text");
-            btnCancel.Values.Text = resourceManager.GetString("btnCancel_Text");
+            this.Text = GetCaption("MailEditForm");
+            lblTo.Values.Text = GetCaption("lblTo");
+            lblMessage.Values.Text = GetCaption("lblMessage");
+            btnSend.Values.Text = GetCaption("btnSend");
+            btnCancel.Values.Text = GetCaption("btnCancel");
+        }
+
+        /// <summary>
+        /// Returns the text of the form or of one of its controls in the proper language
+        /// </summary>
+        private string GetCaption(string name)
+        {
+            return resourceManager.GetString(name + "_Text");
         }
 
         /// <summary>
@@ -53,35 +61,51 @@
             {
                 return "EmptyTo";
             }
-            foreach (string address in addresses)
-            {
-                try
-                {
-                    new MailAddress(address);
-                }
-                catch (FormatException)
-                {
-                    return "Mail_InvalidMailAddress";
-                }
-            }
-            return null;
+            return Array.TrueForAll(addresses, IsMailAddress) ? null : "Mail_InvalidMailAddress";
         }
 
         /// <summary>
-        /// Closes with OK if the addresses are good, else tells why and stays open
+        /// Returns whether the text can be read as a mail address
         /// </summary>
-        private void btnSend_Click(object sender, EventArgs e)
+        private static bool IsMailAddress(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the addresses are good, and tells why if they are not
+        /// </summary>
+        private bool CheckTo()
         {
             string refusal = ValidateTo(txtTo.Text);
             if (refusal != null)
             {
                 KryptonMessageBox.Show(resourceManager.GetString(refusal), "Jobs Finder",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
-            To = txtTo.Text;
-            Message = txtMessage.Text;
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes with OK if the addresses are good, else stays open
+        /// </summary>
+        private void btnSend_Click(object sender, EventArgs e)
+        {
+            if (CheckTo())
+            {
+                To = txtTo.Text;
+                Message = txtMessage.Text;
+                DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
